The fort's tweak group name appears as a string literal in two places. Renaming the group in only one of them would silently split the building's settings. The tweak handler also reads the energy request size into a local and never uses it. Tidy both so the stocking list stays the single reader.

`OnTweaked` fetches the "Building - Fort" group, subscribes to it and reads every value the fort needs. Along the way it casts "Energy Request Size" into a local `energyRequestSize` that is never used. It then calls `UpdateStockingList`, which fetches the same group again by the same literal, reads "Energy Request Size" a second time and builds `m_KeepStocked` from it. The duplication has two costs. The group name is typed twice, so a rename that catches only one copy leaves `UpdateStockingList` reading a different group from the one `OnTweaked` listens to. The dead local also suggests the handler uses the request size when it does not.

I could cache the request size in a field inside `OnTweaked` and let `UpdateStockingList` read that field. But `UpdateStockingList` is an override and the base building probably calls it on its own schedule, possibly before `Awake` has run on an inactive object. In that case it would see 0 instead of the tweak. Keeping the lookup inside `UpdateStockingList` avoids that ordering risk. So I name the group once in a private constant, use it in both lookups, and drop the dead read.

Behaviour stays as it is. Both methods still call `Tweak.GetGroup` with "Building - Fort", and `OnTweaked` still listens under the method name "OnTweaked". `UpdateStockingList` keeps the same `(int)` cast of "Energy Request Size", so a tweak of the wrong type still fails during `OnTweaked`, though now inside the call to `UpdateStockingList`. With a request size of, say, 5, `m_KeepStocked` holds one `ResourceCount` of `Resource.ENERGY` with 5, before and after. The constant is private, so nothing outside the class depends on its name. A test only needs to check that `OnTweaked` still fills `m_KeepStocked` from the tweak value and still loads the threshold and burn rate.

@@ -23,8 +23,11 @@
         OnTweaked();
 	}
 
+    // Every lookup of this building's tweaks goes through this name.
+    private const string TWEAK_GROUP = "Building - Fort";
+
     public void OnTweaked() {
-        TweakGroup tweaks = Tweak.GetGroup("Building - Fort");
+        TweakGroup tweaks = Tweak.GetGroup(TWEAK_GROUP);
         tweaks.Listen(gameObject, "OnTweaked");
 
         m_RangedRadius = (float) tweaks["Max Range"];
@@ -34,8 +37,6 @@
         m_RangedDamage = (float) tweaks["Shot Damage"];
 
         m_EnergyBurnRate = (float) tweaks["Energy Burn Rate"];
-
-        int energyRequestSize = (int) tweaks["Energy Request Size"];
         m_EnergyRequestThreshold = (float) tweaks["Energy Request Threshold"];
 
         UpdateStockingList();
@@ -66,7 +67,7 @@
     }
 
     public override void UpdateStockingList() {
-        TweakGroup tweaks = Tweak.GetGroup("Building - Fort");
+        TweakGroup tweaks = Tweak.GetGroup(TWEAK_GROUP);
         int energyRequestSize = (int)tweaks["Energy Request Size"];
 
         m_KeepStocked = new List<ResourceCount>(){
